The gradient panel can only blend two colors, BackColor into BackColor2. A smooth two-color ramp cannot produce a metallic sheen, a bright band across the middle, or a light-dark-light look. To get those today you have to stack several panels. I want an optional third color in the middle of the gradient, with an adjustable position along the gradient direction. It should be settable and saved in the designer like the existing colors. Panels that leave the middle color unset must look exactly as they do now.

The panel paints itself from its Paint handler. That handler builds one LinearGradientBrush from the client rectangle, BackColor, BackColor2 and GradientMode, then fills the client rectangle with it. The brush interpolates straight from the first color to the second, so any two settings give exactly one ramp. Nothing in the class lets a third color take part. The stored state is just the two color fields and the mode field.

The program's forms already use the control as a decorative surface. One panel is set to Gold and Silver on a BackwardDiagonal, and two more to LightCyan and Azure on a ForwardDiagonal. Gold → Silver is a fair example of the limit. Gold is (255, 215, 0) and Silver is (192, 192, 192), so halfway along the diagonal the brush gives roughly (223, 203, 96), a dull olive. What a designer usually wants from that pair is a highlight running across the middle. That needs a third stop, and the panel has no way to express one.

GDI+ already supports this directly. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend: an array of colors and a matching array of positions from 0 to 1. Once it is set, the brush ignores its own two-color interpolation and uses the blend instead. The geometry still comes from the rectangle and the LinearGradientMode. So I can keep building the brush exactly as now and attach a three-stop blend only when a middle color is wanted. The direction handling, the zero-size guard and the using block stay as they are.

I considered a general list of color stops, either a Color array or a collection property. The designer would need a collection editor for that, and the serialized form in the designer code would be far less readable than the flat Color assignments now written for BackColor and BackColor2. A single middle color plus a position covers the sheen and band cases. It also fits how the class already works: one field per setting, a public property with a Category and Description, a Reset method and a private ShouldSerialize method found by name.

The new color gets a Color field, a CenterColor property, ResetCenterColor and ShouldSerializeCenterColor. Together they mirror BackColor2. The difference is the getter. BackColor2 falls back to the parent's BackColor and then to the default back color when it is Empty. For the middle color, Empty has to mean "no middle stop", so the getter returns the field unchanged. With a fallback, every existing panel would suddenly get the parent's color painted through its middle. With the plain getter, the paint code can test CenterColor != Color.Empty, the same comparison the file already uses in its ShouldSerialize methods. The setter calls Refresh like the other color setters, so changing the color repaints at once, as the existing comment on GradientMode describes for colors.

The position is a float property, CenterPosition, backed by a field initialised to 0.5f, so an unset position puts the middle color in the middle. I mark it with DefaultValue(0.5f) the same way GradientMode carries its DefaultValue. Then the designer only writes it when it differs from the default, and "Reset" in the property grid works without an extra method. Its setter calls Invalidate, matching GradientMode: a non-color setting queues a repaint rather than forcing one.

The position needs a range check. ColorBlend requires the first position to be 0 and the last to be 1. A middle stop at 0 or 1 would sit on top of an end stop and add nothing. A value outside that range, or NaN, would make GDI+ reject the blend when the brush's InterpolationColors is assigned inside the Paint handler. Throwing from a paint handler is the worst place to find out. So the setter rejects anything that is not strictly greater than 0 and strictly less than 1, and throws ArgumentOutOfRangeException with the offending value. I write the test as the negation of (value > 0f && value < 1f) so that NaN, which fails every comparison, is rejected too. Throwing needs the System namespace, which the file does not import yet, so a using System line joins the other usings.

The blend itself comes from a small private method, CreateCenterBlend. It makes a ColorBlend with three entries: BackColor, CenterColor and BackColor2 as colors, and 0, CenterPosition and 1 as positions. It reads the end colors through the properties rather than the fields, so the parent and default fallbacks apply to the ends just as they do for the two-color brush. ColorBlend lives in System.Drawing.Drawing2D, which the file already imports for LinearGradientBrush and LinearGradientMode. The handler assigns the result to brs.InterpolationColors only when CenterColor is not Empty, just before FillRectangle.

The transparency branch at the top of the handler also needs attention. It currently calls base.OnPaintBackground when BackColor or BackColor2 equals Color.Transparent, so that transparent parts of the gradient have something underneath them. A transparent middle color leaves the same kind of hole, so the condition gains a third Equals check against CenterColor. The comment above it changes from "an end color" to "an end or center color". I keep the exact Equals comparison the file uses rather than switching to an alpha test, because changing how the end colors are judged is a separate matter.

I also extend the class header comment. It lists the properties that store the settings, and it should now say that an optional middle color adds a third stop at a chosen position. Otherwise the description of what the Paint handler reads is incomplete.

Back to the Gold → Silver example. With CenterColor left Empty, nothing changes: the handler skips the blend and the midpoint is still about (223, 203, 96). With CenterColor set to White, the blend is Gold at 0, White at 0.5 and Silver at 1, so the midpoint is exactly (255, 255, 255) and the colors ramp from there to each corner. Setting CenterPosition to 0.25 moves the white band a quarter of the way along the BackwardDiagonal from the Gold end. Setting it to 1 or -0.1 throws from the setter instead of failing later when the panel paints.

Compatibility: every existing designer line assigns only BackColor, BackColor2 and GradientMode. None of those properties changes, and the new properties start Empty and 0.5. Existing panels therefore take the old path through the Paint handler and look identical. Their designer code gains no new lines, because ShouldSerializeCenterColor returns false for Empty and CenterPosition equals its DefaultValue.

A test should pin down a few things. A panel with no middle color should paint the same pixels as before. With a middle color set, the pixel at the gradient's midpoint should match that color for the default position. CenterPosition should accept values strictly between 0 and 1 and throw for 0, 1, negative values and NaN. ShouldSerializeCenterColor and ResetCenterColor should behave as the BackColor2 pair does. A transparent middle color should also trigger the base background painting.

@@ -1,9 +1,12 @@
 /*
  * Fills a panel with a linear gradient between two colors in a chosen direction. The BackColor,
- * BackColor2 and GradientMode properties store the chosen settings and repaint when set. The Paint
- * handler wired in InitializeComponent reads them to fill the client area. Background erasing is
- * turned off and double buffering on, so only the gradient paints each frame.
+ * BackColor2 and GradientMode properties store the chosen settings and repaint when set. An
+ * optional CenterColor adds a third stop at CenterPosition along the gradient; left Empty, the
+ * gradient stays a plain two-color ramp. The Paint handler wired in InitializeComponent reads
+ * these settings to fill the client area. Background erasing is turned off and double buffering
+ * on, so only the gradient paints each frame.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,8 @@
         private Color _BackColor;
         private Color _BackColor2;
         private LinearGradientMode _GradientMode;
+        private Color _CenterColor;
+        private float _CenterPosition = 0.5f;
 
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +137,62 @@
         }
 
 
+        /// <summary>
+        /// Unlike BackColor and BackColor2 there is no fallback: Empty means the gradient has no
+        /// middle stop and is painted with the two end colors only.
+        /// </summary>
+        [Category("表示"), Description("コンポーネントの背景色のグラデーションの中間色です。未設定の場合は2色のグラデーションになります。")]
+
+        public Color CenterColor
+        {
+            get
+            {
+                return _CenterColor;
+            }
+
+            set
+            {
+                _CenterColor = value;
+                this.Refresh();
+            }
+        }
+
+
+        public void ResetCenterColor()
+        {
+            this.CenterColor = Color.Empty;
+        }
+
+
+        private bool ShouldSerializeCenterColor()
+        {
+            return _CenterColor != Color.Empty;
+        }
+
+
+        [Category("表示"), Description("グラデーション上の中間色の位置です。0より大きく1より小さい値で指定します。"), DefaultValue(0.5f)]
+
+        public float CenterPosition
+        {
+            get
+            {
+                return _CenterPosition;
+            }
+
+            set
+            {
+                // ColorBlend needs its first position at 0 and its last at 1, so the middle stop
+                // must lie strictly between them. The negated test also rejects NaN.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CenterPosition must be greater than 0 and less than 1.");
+                }
+                _CenterPosition = value;
+                this.Invalidate();
+            }
+        }
+
+
         [Category("表示"), Description("コンポーネントの背景色のグラデーションの方向です。"), DefaultValue(typeof(LinearGradientMode), "Horizontal")]
 
         public LinearGradientMode GradientMode
@@ -153,9 +214,9 @@
 
         private void GradationPanel_Paint(object sender, PaintEventArgs pevent)
         {
-            // When an end color is transparent, the base background painting draws the parent
-            // first, so the gradient's transparent parts blend over it.
-            if (BackColor.Equals(Color.Transparent) || BackColor2.Equals(Color.Transparent))
+            // When an end or center color is transparent, the base background painting draws the
+            // parent first, so the gradient's transparent parts blend over it.
+            if (BackColor.Equals(Color.Transparent) || BackColor2.Equals(Color.Transparent) || CenterColor.Equals(Color.Transparent))
             {
                 base.OnPaintBackground(pevent);
             }
@@ -168,8 +229,28 @@
             }
             using (LinearGradientBrush brs = new LinearGradientBrush(this.ClientRectangle, this.BackColor, this.BackColor2, this.GradientMode))
             {
+                // With a center color set, the three-stop blend replaces the brush's two-color
+                // interpolation; the direction still comes from GradientMode.
+                if (this.CenterColor != Color.Empty)
+                {
+                    brs.InterpolationColors = CreateCenterBlend();
+                }
                 pevent.Graphics.FillRectangle(brs, this.ClientRectangle);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the blend BackColor -> CenterColor -> BackColor2 with the middle stop at
+        /// CenterPosition. The end colors are read through their properties, so their fallbacks
+        /// apply just as they do for the two-color brush.
+        /// </summary>
+        private ColorBlend CreateCenterBlend()
+        {
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { this.BackColor, this.CenterColor, this.BackColor2 };
+            blend.Positions = new float[] { 0f, this.CenterPosition, 1f };
+            return blend;
         }
 
 
